When a module's assembly name, a string or a blob cannot be read, the error does not say which module was being read or which item was wanted. A blob that comes back null only trips a bare assertion with no details. In a process with many loaded modules, that makes a bad index or an unreadable module very hard to trace.

These failures should surface as an InvalidOperationException whose message gives the module ID, the assembly if known, the item sought and the reason, with any original exception kept as the inner one. Successful lookups, and strings that come back null, must behave as before.

Besides the heap sizes, three kinds of lookup here depend on the manipulator: the assembly name in the constructor, strings in getString and blobs in getBlob. In each, whatever the manipulator throws passes straight through. This class holds both the module ID and the requested index, yet neither reaches the error. The blob path has a second gap: a null result goes to an assertion that receives only the condition res != null, so even a failure we detect ourselves cannot say what was being fetched.

The constructor matters most, because two steps can fail there. The manipulator may fail to supply the name, or the name may arrive and then fail in AssemblyName.getAssemblyName or in the cast of its result. ModuleCache constructs a ModuleInfo with just itself and the module ID, so an error at this point should at least carry that ID. I put both statements in one try block, since either failure means the assembly name could not be established for this module.

I want the context added here and not in the callers. AutoProbeBridge obtains a ModuleInfo and asks it for names and class data, and wrapping each such call would spread the same message-building around the program while still missing the index. A single private method, lookupFailure, builds the exception from a description of the item and an optional cause, so the three lookups share one wording. I could have tried passing a message to the assertion, but I only know it to take a condition, and it would not help when the manipulator throws.

Take getBlob with blobIx 500 on module ID 0x7a30 in an assembly named Orders, where the manipulator returns null. Today the assertion gets false and nothing else, so neither 500 nor the module is passed on. With the new lines the message reads "Cannot read blob 0x1f4 of module 0x7a30 (assembly Orders): no data was returned". If the manipulator throws instead with the message "bad index", the ending becomes "bad index" and that exception is the inner one. Putting the cause's message in the outer text helps wherever only the top-level message gets recorded.

Strings need a little care. getString stores and returns a null result today, and the comment there says such a result is asked for again on each call. A caller may well rely on getting null, so I leave that alone and translate only exceptions. For index 16 the item is described as "string 0x10". Blobs differ because null is already treated as a fault there, so only the form of that fault changes. In both methods the throw happens before the cache is written, so a failed lookup leaves no entry and a later call tries again.

The message builder can run before fAssemblyNameString has a value, when the manipulator itself fails in the constructor. It therefore says "assembly name not known" in that case and does not print an empty name. If the string was read but could not be turned into an AssemblyName, the raw string appears in the message, which is exactly the clue needed. The module ID goes through ToInt64 so that it formats the same way on 32-bit and 64-bit platforms; a 32-bit ID with its top bit set prints sign-extended, which is ugly but still identifies the module.

The visible cost is the exception type. Code that catches a specific type from the manipulator, or the one the assertion raises, would no longer match, so handlers around these lookups still have to be checked. Handlers that catch Exception probably need no change. If the assertion can be switched off in some builds, a null blob would now fail where it previously slipped through, which I consider right given what the check states.

A test should use a manipulator stub that throws, and pin the module ID, item and inner exception for all three lookups. It should also cover a null blob, where the inner exception is null, a constructor failure before the name is known, and a null string still coming back as null. A last case should let a blob lookup fail once and then succeed, proving that the failure is not remembered.

@@ -4,7 +4,8 @@
  * class, method and table caches. Each holds this instance as its owner, so they reach the same
  * manipulator and module ID through it. Heap sizes, strings and blobs are fetched on first request
  * and kept. invalidateModule forgets the heap sizes and every cached table, while strings, blobs
- * and the class and method caches survive.
+ * and the class and method caches survive. A failed assembly name, string or blob lookup is
+ * reported as an InvalidOperationException that names the module and the item sought.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,12 @@
             fModuleID = moduleID;
             // fOwner must already be assigned here, because getManipulator reads it. The name is
             // read once and is not refreshed, even by invalidateModule.
-            fAssemblyNameString = getManipulator ().getAssemblyName (fModuleID);
-            fAssemblyName = (AssemblyName) AssemblyName.getAssemblyName (fAssemblyNameString);
+            try {
+                fAssemblyNameString = getManipulator ().getAssemblyName (fModuleID);
+                fAssemblyName = (AssemblyName) AssemblyName.getAssemblyName (fAssemblyNameString);
+            } catch (Exception e) {
+                throw lookupFailure ("assembly name", e);
+            }
             fClassCache = new ClassCache (this);
             fMethodCache = new MethodCache (this);
             fTableCache = new TableCache (this);
@@ -128,7 +133,11 @@
             // back as a miss, so it is requested again on every call.
             String res = fStringCache [stringIx] as String;
             if (res == null) {
-                res = getManipulator ().getString (fModuleID, stringIx);
+                try {
+                    res = getManipulator ().getString (fModuleID, stringIx);
+                } catch (Exception e) {
+                    throw lookupFailure ("string 0x" + stringIx.ToString ("x"), e);
+                }
                 fStringCache [stringIx] = res;
             }
             return res;
@@ -137,12 +146,34 @@
         public byte[] getBlob (uint blobIx) {
             byte[] res = fBlobCache [blobIx] as byte[];
             if (res == null) {
-                res = getManipulator ().getBlob (fModuleID, blobIx);
-                // Unlike strings, a fetched blob is asserted to be non-null before it is cached.
-                com.melsabex.wilyassert.Assertion.melsabexAssert (res != null);
+                try {
+                    res = getManipulator ().getBlob (fModuleID, blobIx);
+                } catch (Exception e) {
+                    throw lookupFailure ("blob 0x" + blobIx.ToString ("x"), e);
+                }
+                // Unlike strings, a blob that comes back null is an error and is never cached.
+                if (res == null) {
+                    throw lookupFailure ("blob 0x" + blobIx.ToString ("x"), null);
+                }
                 fBlobCache [blobIx] = res;
             }
             return res;
         }
+
+        // Builds the exception for a failed lookup. cause is null when the manipulator returned
+        // no data instead of throwing. May run before the constructor has the assembly name.
+        private Exception lookupFailure (String item, Exception cause) {
+            String assembly = "assembly name not known";
+            if (fAssemblyNameString != null) {
+                assembly = "assembly " + fAssemblyNameString;
+            }
+            String reason = "no data was returned";
+            if (cause != null) {
+                reason = cause.Message;
+            }
+            return new InvalidOperationException (
+                "Cannot read " + item + " of module 0x" + fModuleID.ToInt64 ().ToString ("x")
+                + " (" + assembly + "): " + reason, cause);
+        }
     }
 }
